Hiding-spot placement at the start of a round is not really random and can hang the game. The first obstacle always lands on the first spawn point. Each later obstacle and each npc is found by redrawing until a free slot turns up. If a scene has more obstacles than spawn points, or more npcs than obstacles, that redraw never ends and the game freezes on load.

Every valid layout should be equally likely, including which point gets the first obstacle. Placement should finish in one pass. A misconfigured scene should report clearly what is wrong and not start the round, instead of hanging.

Today `InitializeGame` does the placement with two bool arrays, `obstacleToPos` and `interactableToObstacle`, allocated in `Start`. Both are cleared to false at the start of `InitializeGame`. For obstacles, `randomIndex` is set to 0 before the loop, and the inner `while (obstacleToPos[randomIndex])` only redraws when the current slot is taken. On the first pass `obstacleToPos[0]` is still false, so the first obstacle is always placed on `Pos[0]` and never redrawn. The comment above the loop even says so. Every round, one obstacle sits on the same spot, which weakens a hide-and-seek layout.

The second weakness is the rejection loop itself. The comments spell out the preconditions: obstacles.Length must not exceed Pos.Length, and npcs.Length must not exceed obstacles.Length. Nothing enforces them. Suppose Pos has 2 entries and obstacles has 3. After two obstacles both flags are true, and the `while` for the third keeps calling `Random.Range(0, Pos.Length)` forever. The frame never returns, so Unity freezes. The npc loop has the same problem when there are more npcs than obstacles. Even when the counts are fine, the number of redraws grows as the pool fills, though that cost is minor next to the hang.

My fix is to stop sampling with rejection and draw from a shuffled order. I build the indices 0 to count-1 and shuffle them with Fisher–Yates. Obstacle `index` then takes `Pos[spotOrder[index]]`. The npc side works the same way: npc `index` hides behind `obstacles[coverOrder[index]]`. Every permutation is equally likely, so every spawn point has the same chance of holding the first obstacle. Distinctness holds by construction, because a permutation never repeats an entry. Each loop makes one pass.

One alternative would be to keep the bool arrays and just seed `randomIndex` with a random draw instead of 0. That removes the `Pos[0]` bias but leaves both unbounded loops and the hang on misconfiguration. Another alternative is to build a list of free indices and remove entries as they are used. That also works, but it needs a `List<int>` and `RemoveAt` on every pick. A shuffled int array is shorter, allocates one array per pool, and is easy to read. Once the shuffle exists, the bool flag arrays have no purpose, so I drop both fields and their setup in `Start`. They are private, and nothing outside this class reads them.

The shuffle helper walks from the last index down to 1 and swaps each entry with a random one at or below it. `Random.Range` with int arguments excludes the maximum, so the swap partner is drawn with `Random.Range(0, index + 1)`. With `index + 1`, the element can stay where it is, which the algorithm needs to be unbiased. For a count of 0 or 1 the swap loop does not run, and the helper returns an empty or single-element array. The placement loops then run zero times or place the single item, which is the right outcome.

For the misconfigured case I want a clear report, not a silent workaround. I considered placing what fits, for example by letting extra npcs share an obstacle or hiding extra obstacles. Both would change the game's meaning. `End` compares `countNpcs` with `npcs.Length` to decide the outcome, so quietly dropping npcs would break that comparison. A shared hiding spot would let one interaction reveal two friends in one place. So a new check runs in `Start` before `InitializeGame`. It logs which rule is broken and with what counts, using `Debug.LogError` with the manager as context so the console entry highlights it. If either rule fails, `Start` keeps player input off, sets `enabled = false` so `Update` stops, and returns without calling `InitializeGame`. The timer coroutine never starts, so `timerRunning` stays false and `GameOver` can never fire on a broken layout.

Order matters in `Start`. `countNpcs = npcs.Length` still runs first, before the check. `UIHandler` reads `countNpcs` for its "left:" text and `End` reads it as well, so they see the same value as today even when the round refuses to start. `IgnorePlayerInput` is called explicitly on the failure path. Normally `InitializeGame` makes that call, and skipping `InitializeGame` must not leave the player free to move.

Here is a concrete case with Pos of length 5, 3 obstacles and 2 npcs. Under the present lines, obstacle 0 always goes to `Pos[0]`. Obstacles 1 and 2 redraw among all five points until they hit free ones, and each npc redraws among 3 obstacles until it finds an unused one. Under the new lines, suppose the spot shuffle yields 3, 0, 4, 1, 2. The obstacles land on `Pos[3]`, `Pos[0]` and `Pos[4]`, and points 1 and 2 stay empty. If the cover shuffle yields 2, 0, 1, npc 0 sits 0.05 above obstacle 2 and npc 1 sits above obstacle 0. There are no retries, and `Pos[0]` is now just one of five equally likely homes for the first obstacle.

The misconfigured case: Pos of length 2, 3 obstacles, 2 npcs. Today the third obstacle's `while` loop spins forever inside `Start`. With the new code the check reports that 3 obstacles need at least as many spawn points but only 2 are set. The manager disables itself, input stays off, and the editor stays responsive. The case of 3 obstacles and 4 npcs is reported the same way through the npc rule. If both rules fail, both messages are logged, because the check does not stop at the first failure.

The rest of `InitializeGame` must keep its meaning. `SetAnimPositions` is still called right after each obstacle moves, so its existing comment about taking positions after the move stays true. The npc position still uses the obstacle's final position plus the 0.05 Y lift, so the comment about draw order stays valid. `StopAllCoroutines` and the one-second `timerDelay` follow unchanged. I replace the comments that describe the old behaviour, the one about `Pos[0]` and the flags comment in `Start`, with ones that describe the shuffled draw. The comment on the npc loop about needing npcs.Length ≤ obstacles.Length now points at a rule that is checked.

Nothing public changes. `npcs`, `npcGrabbed`, `countNpcs`, `timeRemaining`, `SubtractFriends`, `AppearFriends` and `instance` keep their names and behaviour. The scene-building code sets `npcs` to a two-element array before `Start` runs, and the existing test that checks `GameManager.instance` against that manager does not touch placement. That setup probably already provides at least two obstacles and enough spawn points, because with fewer the current code would hang and the test could not pass.

A test should pin down three things. First, after `Start`, every obstacle sits on a distinct `Pos` entry and every npc sits 0.05 above a distinct obstacle. Second, over many rounds with more spawn points than obstacles, the first obstacle does not always land on `Pos[0]`. Third, a manager built with more obstacles than spawn points returns from `Start` with `enabled` false rather than hanging. That last test would simply never finish under the present code.

@@ -23,8 +23,6 @@
     private bool timerRunning = false;
     public int countNpcs;
     public GameObject[] npcGrabbed;
-    private bool[] obstacleToPos;
-    private bool[] interactableToObstacle;
 
     private void Awake()
     {
@@ -43,10 +41,16 @@
 
     void Start()
     {
-        // These flags mark which spawn points hold an obstacle and which obstacles hide an npc.
-        obstacleToPos = new bool[Pos.Length];
-        interactableToObstacle = new bool[obstacles.Length];
         countNpcs = npcs.Length;
+
+        if (!LayoutFits())
+        {
+            // Without enough room the placement cannot succeed, so the round is not started:
+            // input stays off and the timer never runs.
+            IgnorePlayerInput();
+            enabled = false;
+            return;
+        }
 
         InitializeGame();
     }
@@ -74,54 +78,78 @@
     {
         IgnorePlayerInput();
 
-        int randomIndex;
-        for (int index = 0; index < obstacleToPos.Length; index++)
-        {
-            obstacleToPos[index] = false;
-        }
-
-        for (int index = 0; index < interactableToObstacle.Length; index++)
-        {
-            interactableToObstacle[index] = false;
-        }
-
-        // The first obstacle always takes Pos[0]. Later ones redraw until a free point turns up,
-        // so obstacles.Length must not exceed Pos.Length.
-        randomIndex = 0;
+        // Each obstacle takes a distinct spawn point from a shuffled order, so any point can hold
+        // the first obstacle and surplus points simply stay empty. LayoutFits has already checked
+        // that obstacles.Length does not exceed Pos.Length.
+        int[] spotOrder = ShuffledIndices(Pos.Length);
 
         for (int index = 0; index < obstacles.Length; index++)
         {
-            while (obstacleToPos[randomIndex])
-            {
-                randomIndex = Random.Range(0, Pos.Length);
-            }
-
-            obstacleToPos[randomIndex] = true;
-            obstacles[index].position = Pos[randomIndex].position;
+            obstacles[index].position = Pos[spotOrder[index]].position;
             // Positions are taken after the move, so the jump starts from the placed spot.
             obstacles[index].GetComponent<Obstacles>().SetAnimPositions();
         }
 
+        // Each npc hides behind a distinct obstacle, again taken from a shuffled order.
+        // LayoutFits has already checked that npcs.Length does not exceed obstacles.Length.
+        int[] coverOrder = ShuffledIndices(obstacles.Length);
+
         for (int index = 0; index < npcs.Length; index++)
         {
-            // Each npc gets a distinct obstacle, which requires npcs.Length ≤ obstacles.Length.
-            randomIndex = Random.Range(0, obstacles.Length);
-
-            while (interactableToObstacle[randomIndex])
-            {
-                randomIndex = Random.Range(0, obstacles.Length);
-            }
-
-            interactableToObstacle[randomIndex] = true;
             // The 0.05 lift puts the npc above the obstacle on Y, so the obstacle is drawn in
             // front.
-            npcs[index].position = obstacles[randomIndex].position + new Vector3(0, 0.05f, 0);
+            npcs[index].position = obstacles[coverOrder[index]].position + new Vector3(0, 0.05f, 0);
         }        
 
         StopAllCoroutines();
         // Input and the timer both start after 1 s.
         StartCoroutine(timerDelay());
 
+    }
+
+    private bool LayoutFits()
+    {
+        // Every obstacle needs its own spawn point and every npc its own obstacle. Both rules are
+        // checked so a broken scene reports all of its problems at once.
+        bool fits = true;
+
+        if (obstacles.Length > Pos.Length)
+        {
+            Debug.LogError("GameManager: " + obstacles.Length + " obstacles need at least as many spawn points, but only "
+                + Pos.Length + " are set.", this);
+            fits = false;
+        }
+
+        if (npcs.Length > obstacles.Length)
+        {
+            Debug.LogError("GameManager: " + npcs.Length + " npcs need at least as many obstacles, but only "
+                + obstacles.Length + " are set.", this);
+            fits = false;
+        }
+
+        return fits;
+    }
+
+    private int[] ShuffledIndices(int count)
+    {
+        // Returns 0 .. count - 1 in random order (Fisher-Yates), so every arrangement is equally
+        // likely and no redraws are needed.
+        int[] order = new int[count];
+        for (int index = 0; index < count; index++)
+        {
+            order[index] = index;
+        }
+
+        for (int index = count - 1; index > 0; index--)
+        {
+            // The int overload excludes its maximum, so index + 1 lets an entry stay in place.
+            int swap = Random.Range(0, index + 1);
+            int temp = order[index];
+            order[index] = order[swap];
+            order[swap] = temp;
+        }
+
+        return order;
     }
 
     private void GameOver()
